In a DEBUG build, the recorder is supposed to cost next to nothing while region recording is switched off, but the shorter Record calls still build a label string for every call and then throw it away, and every Clear allocates a fresh container. Recognition code makes these calls row by row, so the waste adds up on every run. With recording off, these calls should do no string work, and clearing an already empty recorder should allocate nothing. With recording on, the same label text shouldn't be built twice for one record. Recorded contents must stay exactly as they are.

The promise to keep sits in the comment above the guard in the longest Record overload: when recording is off the method returns before any allocation, so a DEBUG-build call costs only the check. That holds inside that method. It does not hold for the overload that takes an entry type but no line or message, because it evaluates string.Format for the message argument before the longest overload gets to look at the switch. The shortest overload forwards into that one, so it pays the same price.

Take the row recorder in the line item service, which passes "LineItems" and "BuildAndAddRow" with a page, a region and a colour. With recording off, the present lines parse the format text, build the 28-character string "[LineItems].[BuildAndAddRow]", pass it on, and the guard then discards it. Nothing is ever stored. With the check made first in both short overloads, the same call returns straight away and no string comes into being.

With recording on there is a second waste. The message is formatted from the two contexts, and the item's Name is then formatted again from the same two contexts with the same pattern. For the example above that is two separate strings with identical text, and both live as long as the record does. Building the label once and using it for both properties halves that work and that memory, and both properties still read "[LineItems].[BuildAndAddRow]".

Adding only a guard to the short overloads would fix the switched-off case but leave the double formatting, since the longest overload has no way to know that the message it receives is already the label. Comparing the two inside that method would mean building the label first, which defeats the purpose. So I want the filling of the item in a private method that takes name and message separately. The longest overload passes a fresh label and the caller's own message, and the short ones pass one label twice.

The Conditional attribute needs care here. The short overloads reach the longest one through a call that is itself conditional, so if this library is built without DEBUG that inner call disappears and the short forms do nothing, even for a caller built with DEBUG. The longest overload keeps its body in that situation. If the short forms called an unconditional private method directly, they would start recording in such a mixed build. I therefore route them through one private step that carries the same attribute, while the method that fills the item stays unconditional for the longest overload.

For the label I replace string.Format with plain concatenation. Both treat a null string as empty, so null contexts give "[].[]" either way, and braces inside a context are ordinary characters in both cases because they only ever arrive as arguments. The text is the same character for character, without parsing a pattern on each record. Keeping it in one small helper also means the short and long forms cannot drift apart.

Clear has its own cost. It always assigns a new RegionRecordContainer, even when the existing one holds nothing. The recognition manager calls Clear around its runs, so with recording off this is an allocation that replaces one empty container with another. An early return when recording is off and the container has no items removes it.

I limit that shortcut to the switched-off case on purpose. The comment in Clear says that a collection handed out earlier by Replay keeps its old records, and that should include an empty one. If recording were on and Clear kept the empty container, a collection taken before Clear would start to fill with later records. With recording off, Record adds nothing, and a loaded file brings its own container, so keeping the empty one is harmless. If records were loaded while recording is off, the count is above zero and Clear replaces the container as it does now. I also test for null first, because the container may come from a deserializer; it is probably never null, but today's Clear would recover from that and should go on doing so.

The public signatures, their defaults and the order of the overloads stay, so every existing call compiles and binds as before. The fallback to "DEBUG" for a blank entry type moves along with the item filling, as does everything set after it. Saved data has the same properties with the same values; the one difference is that Name and Message of a short record refer to a single string, which the binary serializer should handle without trouble.

A test with recording on should pin down that a short call yields a record whose Name and Message both equal the bracketed label and whose Line is null, and that the long call keeps a message different from its Name. With recording off, it should show that Record leaves Replay empty and that Clear after Load still empties it. The switch is fixed per process, so the two states probably need separate processes.

@@ -146,7 +146,9 @@
       Color color,
       int? ruleId = null )
     {
-      Record( "DEBUG", page, region, mainContext, subContext, color, ruleId );
+      if ( EnableRecordRegions == false ) return;
+
+      RecordWithLabel( "DEBUG", page, region, mainContext, subContext, color, ruleId );
     }
 
     [System.Diagnostics.Conditional( "DEBUG" )]
@@ -158,9 +160,10 @@
       Color color,
       int? ruleId = null )
     {
-      // Passes no line number and builds the message as '[main].[sub]', the same text used for the
-      // item's Name.
-      Record( logEntryType, page, null, region, mainContext, subContext, string.Format( "[{0}].[{1}]",mainContext, subContext), color, ruleId );
+      // Checked before the label is built, so a call with recording off does no string work.
+      if ( EnableRecordRegions == false ) return;
+
+      RecordWithLabel( logEntryType, page, region, mainContext, subContext, color, ruleId );
     }
 
     [System.Diagnostics.Conditional( "DEBUG" )]
@@ -178,6 +181,46 @@
       // this check.
       if ( EnableRecordRegions == false ) return; 
 
+      AddRecord( logEntryType, page, line, region, mainContext, subContext, BuildLabel( mainContext, subContext ), message, color, ruleId );
+    }
+
+    /// <summary>
+    /// Shared by the overloads without line and message. Conditional like the public methods, so
+    /// those overloads still record nothing when this library is built without DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional( "DEBUG" )]
+    private void RecordWithLabel( string logEntryType,
+      int page,
+      Rectangle region,
+      string mainContext,
+      string subContext,
+      Color color,
+      int? ruleId )
+    {
+      // Passes no line number; one '[main].[sub]' string serves as both Name and Message.
+      string label = BuildLabel( mainContext, subContext );
+      AddRecord( logEntryType, page, null, region, mainContext, subContext, label, label, color, ruleId );
+    }
+
+    private static string BuildLabel( string mainContext, string subContext )
+    {
+      return "[" + mainContext + "].[" + subContext + "]";
+    }
+
+    /// <summary>
+    /// Stores the record without looking at the switch; callers check it first.
+    /// </summary>
+    private void AddRecord( string logEntryType,
+      int page,
+      int? line,
+      Rectangle region,
+      string mainContext,
+      string subContext,
+      string name,
+      string message,
+      Color color,
+      int? ruleId )
+    {
       RegionRecordItem recordRegionItem = new RegionRecordItem();
       // Null or whitespace entry types fall back to "DEBUG".
       recordRegionItem.LogEntryType = !string.IsNullOrWhiteSpace( logEntryType) ? logEntryType : "DEBUG";
@@ -193,7 +236,7 @@
       recordRegionItem.Region = region;
       recordRegionItem.RegionColor = color;
 
-      recordRegionItem.Name = string.Format( "[{0}].[{1}]", mainContext, subContext );
+      recordRegionItem.Name = name;
       recordRegionItem.Message = message;
 
       recordRegionItem.MainContext = mainContext;
@@ -236,6 +279,10 @@
     [System.Diagnostics.Conditional( "DEBUG" )]
     public void Clear()
     {
+      // With recording off only Load brings records in, and it stores its own container, so an
+      // empty one can stay in place and nothing is allocated.
+      if ( EnableRecordRegions == false && _data != null && _data.Items.Count == 0 ) return;
+
       // Replaces the container instead of emptying it, so an Items collection returned earlier by
       // Replay keeps its old records.
       _data = new RegionRecordContainer();
